Under the branding whose logo depends on the language, only the exact culture "de-DE" shows the German logo in the navigation bar. Users running under "de-AT", "de-CH" or plain "de" see the English logo although their language is German. Every German culture should get the German logo, both at startup and after a language change. Other languages and the other branding should stay as they are.

The logo is picked in two spots: once during initialization, right after the branding is read, and again when the language changes. Both take the current culture from Localization.Instance.CurrentCultureInfo and test culture.Name.Equals("de-DE"). That compares a full culture name, language plus region, while the thing being chosen is only a language: there is one German brush and one English brush, with no regional variants. Any German culture with another region, or with none at all, therefore falls through to English.

The right question is which language the culture belongs to, and TwoLetterISOLanguageName answers exactly that. I considered extending the comparison to a list of names, but that merely moves the gap to the next region nobody thought of. Testing whether the name starts with "de" is looser than it looks, because three-letter language codes can begin with the same two letters. The ISO language name avoids both problems. It is a member of CultureInfo, which is almost certainly the type of CurrentCultureInfo given its name and its use of Name, and since I only read it through var, no new import is needed.

The same condition exists twice, and changing only one copy would be worse than changing none: the bar could start with the German logo under "de-AT" and then switch to the English one on a later change to "de-CH". So I put the choice into one private method, GetLocalizedLogo, and let both places call it. The branding check stays with the callers, because they differ there: initialization needs a fallback brush for the other branding, while the language-change code does nothing for it.

With the localized branding and culture "de-AT", the present lines compare "de-AT" with "de-DE", get false and assign _ibBratelixLogoEn. With the new lines the language name is "de" and _ibBratelixLogoDe is assigned. For "fr-FR" the present comparison is false and the new one sees "fr", so both give the English brush. "de-DE" gives the German brush either way. Swiss German as its own language, "gsw-CH", keeps the English logo, since its language name is "gsw"; I leave that alone because it is not one of the "de" cultures. Moving from "de-DE" to "de-AT" now assigns the same brush again, which is harmless. The comment saying the culture is matched by exact name becomes false and has to be rewritten; the "de-DE" and "fr-FR" examples beside it still hold.

A test should initialize the view model with the localized branding under "de-DE", "de-AT" and "de" and expect the same kind of German brush, then under "en-US" and "fr-FR" and expect the English one. It should also go from "en-US" to "de-CH" on a living instance, so that the second path is covered, and confirm that the other branding keeps its logo under a German culture. Because the brushes are private fields, comparing LogoBackground references within one instance across language changes is probably the simplest check. The view model is resolved through the ServiceLocator by its type, and nothing about that access changes.

@@ -129,14 +129,13 @@
             // yields an undefined enum value and falls to the Mellavio branch.
             BrandingType = (BrandingType)SendNotificationMessageAction<int>("GetBrandingType");
 
-            // The culture is matched by exact name, so only "de-DE" gets the German logo; for
-            // example, "de-AT", "de" or "en-US" all get the English one.
-            var culture = Localization.Instance.CurrentCultureInfo;
+            // The culture is matched by language, not by region, so "de-DE", "de-AT" and "de" all
+            // get the German logo, while for example "en-US" gets the English one.
             // Example: Bratelix with culture "de-DE" gives the German brush, Bratelix with "fr-FR"
             // gives the English brush, and any other branding gives the Mellavio brush whatever
             // the culture.
             LogoBackground = BrandingType == BrandingType.Bratelix
-                ? culture.Name.Equals("de-DE") ? _ibBratelixLogoDe : _ibBratelixLogoEn
+                ? GetLocalizedLogo()
                 : _ibMellavioLogo;
 
             // Any branding other than Bratelix uses the Mellavio icon set.
@@ -166,9 +165,23 @@
             // German brush with the English one, and the setter notifies the bound view.
             if (BrandingType == BrandingType.Bratelix)
             {
-                var culture = Localization.Instance.CurrentCultureInfo;
-                LogoBackground = culture.Name.Equals("de-DE") ? _ibBratelixLogoDe : _ibBratelixLogoEn;
+                LogoBackground = GetLocalizedLogo();
             }
+        }
+
+        /// <summary>
+        /// Picks the language-dependent logo for the current culture. Used at initialization and
+        /// on every language change, so both always follow the same rule. The caller checks that
+        /// the branding has a language-dependent logo.
+        /// </summary>
+        private ImageBrush GetLocalizedLogo()
+        {
+            // The language name carries no region, so it is "de" for "de-DE", "de-AT", "de-CH"
+            // and the neutral "de" alike. Every other language falls back to the English logo.
+            var culture = Localization.Instance.CurrentCultureInfo;
+            return culture.TwoLetterISOLanguageName.Equals("de")
+                ? _ibBratelixLogoDe
+                : _ibBratelixLogoEn;
         }
     }
 }
